When an apartment belongs to a condominium that is no longer active, opening it for editing does not show that condominium. The combo falls back to its "select" entry, so confirming an unrelated change can save the record without its condominium. The edit form should show and keep the stored condominium, active or not. New apartments should still be offered only active ones.

When PrepareToUpdate fills the form, it assigns the row's CND_ID straight to ddlCondominium.SelectedValue. That only works if the combo already holds an item with that value. The combo is loaded with active condominiums only, so an apartment whose condominium has since been deactivated has no matching item. On a first request, ASP.NET does not complain about an unknown value here: the assignment selects nothing and the list renders on its first entry, the placeholder. The user sees an apartment that seems to have no condominium. The save probably treats the placeholder as "nothing chosen" and leaves CND_ID out, so correcting only the apartment number could cost the record its link, or at least push the user into picking the wrong condominium.

One way out is to load every condominium into the combo, but then new apartments could be assigned to inactive ones, which the active filter exists to prevent. Refusing to open such records would block harmless corrections. I prefer to keep the list as it is and add just the one missing entry, only for the record that already uses it. The row is at hand at that point, so the work fits in a small helper, SelectStoredCondominium, which takes the DataRow and replaces the direct assignment.

The new entry needs a text. If the apartment row carries the CND_DESC column, I use its value; I have not confirmed that GetRow returns it, so the helper checks the row's columns first and falls back to the id when the column is absent or blank. An id is a poor label, but it still identifies the record and, more importantly, the item's value is correct. A row with no condominium at all gives an empty string; the helper returns early so that no blank entry appears and the placeholder stays, as it does today.

Take a combo with the placeholder "-1" and active condominiums "3" and "5". A stored CND_ID of 5 finds its item and is selected, both now and afterwards. A stored 8, inactive, currently matches nothing and the form shows the placeholder. With the helper, an item with value "8" is appended at the end and selected, so the form posts "8" back. The item is added during the load of the first request, so view state should carry it to the postback like the others.

The other fields are filled exactly as before, and the insert path does not call the helper, so a form opened without an id gets no extra entry. Existing tests already reach the form both with RowEditId=2 and without an id, and neither needs to change. A new test should open an apartment of an inactive condominium, check that its id is the selected value, confirm with only the number altered and check that CND_ID is unchanged. A second should check that the insert form does not offer that condominium.

@@ -117,6 +117,40 @@
     }
 
     /// <summary>
+    /// Selects the condominium stored in the apartment record. The combo lists only the active
+    /// condominiums, so a stored one that is no longer active is added for this record. Otherwise
+    /// the combo would fall back to the placeholder and a save would leave out CND_ID.
+    /// </summary>
+    /// <param name="pDataRow"></param>
+    private void SelectStoredCondominium(DataRow pDataRow)
+    {
+        string condominiumId = pDataRow[TableDefinitions.ApartmentTd._CND_ID.Name].ToString();
+
+        // A record without a condominium stays on the placeholder.
+        if (String.IsNullOrEmpty(condominiumId))
+        {
+            return;
+        }
+
+        if (ddlCondominium.Items.FindByValue(condominiumId) == null)
+        {
+            // The id is the text of last resort, when the row brings no description.
+            string description = condominiumId;
+            string descriptionColumn = TableDefinitions.CondoTd._CND_DESC.Name;
+
+            if (pDataRow.Table.Columns.Contains(descriptionColumn) &&
+                pDataRow[descriptionColumn].ToString().Trim() != String.Empty)
+            {
+                description = pDataRow[descriptionColumn].ToString();
+            }
+
+            ddlCondominium.Items.Add(new ListItem(description, condominiumId));
+        }
+
+        ddlCondominium.SelectedValue = condominiumId;
+    }
+
+    /// <summary>
     /// This method load the content of page
     /// </summary>
     private void Interface_LoadPage()
@@ -226,7 +260,7 @@
                 {
                     //**************************************************
                     txtRGI.Text = dataRow[TableDefinitions.ApartmentTd._AP_APARTMENTRGI.Name].ToString();
-                    ddlCondominium.SelectedValue = dataRow[TableDefinitions.ApartmentTd._CND_ID.Name].ToString();
+                    SelectStoredCondominium(dataRow);
                     txtNumber.Text = dataRow[TableDefinitions.ApartmentTd._AP_APARTMENTNUMBER.Name].ToString();
                     txtIdentification.Text = dataRow[TableDefinitions.ApartmentTd._AP_REFERENCENAME.Name].ToString();
                     ddlFreightage.SelectedValue = dataRow[TableDefinitions.ApartmentTd._AP_FREIGHTENABLED.Name].ToString();
